Each discount list comes with a validity period (start and end) and each discount with a rank range (min_rank and max_rank). Nothing in the models interprets these values. Every page that shows discounts has to work out for itself whether a list is current and which entries fit the user, or it simply shows everything. The discount models should be able to answer "is this list valid now?" and "which of its discounts apply to this rank?". A missing or unreadable date should leave that side of the period open. A date with no time should cover the whole day.

The discount shapes here are plain containers. DiscountItem has start and end as strings plus a discounts list of DiscountListContent. Each DiscountListContent has integer min_rank and max_rank next to its name, image and description. The data needed to decide validity and eligibility is all there, but it stays as raw strings and integers. The discounts page probably loops over current.discounts and renders every entry, so a list that has expired, or an entry meant for a higher rank, looks exactly like one the user can actually use.

I want this logic on the models, next to the data it reads. The page should not need to know about date formats or whether rank bounds are inclusive. If each page parsed the strings itself, every new screen that touches discounts would repeat the parsing and could drift on the edge rules. So DiscountItem gets a way to read its period, a check for whether it is active at a given moment, and a way to list the discounts that fit a rank. DiscountListContent gets its own rank check.

I am adding methods, not properties. These classes are filled from the server's JSON, and get-only properties would start appearing whenever an instance is serialized, for example by a test stub or a cache. Methods leave the wire shape alone. The existing snake_case property names and the empty constructors stay exactly as they are, so deserialization and every current caller that reads discounts, start or end behave as before.

Date parsing needs a culture. The device could be set to Polish or any other locale, and the same string should not parse differently on different phones. I use DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None, which needs a new System.Globalization import. TryParse is deliberate: a malformed date from the server should not throw inside a page. A null, blank or unreadable value yields null. A null bound is treated as open on that side, so a list with no end is active from its start onward.

The end bound needs care. If end is a bare date like "2015-03-31", it parses as midnight at the start of that day. Comparing against that would end the offer a full day early. When the parsed end has a zero time of day, I treat it as covering the whole day and return the start of the following day. The activity check then uses "now is before that moment". A start of "2015-03-01" parses to midnight, which is already the inclusive lower bound I want.

Take a list with start "2015-03-01" and end "2015-03-31". Today there is no answer to "is it active at 2015-03-31 18:00". The page only has the two strings. Under the new methods, StartTime gives 2015-03-01 00:00 and EndTime gives 2015-04-01 00:00. IsActive at 2015-03-31 18:00 returns true, and at 2015-04-01 00:00 it returns false. If end were "2015-03-31 12:00" instead, the time of day is not zero. That moment is used as given, so IsActive at 18:00 on that day is false.

One case is a midnight end written with an explicit time, such as "2015-03-31 00:00". It gets the whole-day treatment as well, because I cannot tell it apart from a bare date after parsing. I think that is acceptable. A list ending at exactly midnight is far more likely meant as a date than as a cut-off at the first instant of the day.

For ranks, I treat both bounds as inclusive: rank >= min_rank and rank <= max_rank. With min_rank 0 and max_rank 100, rank 100 qualifies and 101 does not. I am not guessing any special meaning for a zero max_rank. If the server uses zero as "no upper limit", that rule can be added later in one place. The check takes the rank as a plain int supplied by the caller. The model does not decide whether the user's points or some server-side rank is the right input. That is probably a page-level decision.

DiscountsFor builds a new list and never mutates discounts. It returns an empty list when discounts is null, which can happen if the JSON omits the field, and it skips null entries. That way a page can iterate the result directly. The static ActiveAt does the same over a list of DiscountItem, keeping order and returning only the lists active at the given moment. Order is preserved in both so the display order the server chose stays intact.

About time zones: with DateTimeStyles.None, a string that carries an offset is converted to local time, and a bare date stays unspecified. Callers should pass DateTime.Now, not UtcNow. I say so in the IsActive summary comment so the rule sits where a reader will look. The file header comment also gets a sentence noting that the discount types now interpret their own period and rank bounds. Otherwise the header would still describe them as pure data shapes.

Tests should pin down a few things. A bare end date covers its whole day, and the next midnight is already inactive. A missing start or end leaves that side open, and a garbage string behaves like a missing one rather than throwing. Rank bounds are inclusive at both min_rank and max_rank. DiscountsFor on a null discounts list returns an empty list. ActiveAt keeps the original order. Parsing should also be checked with a non-invariant current culture to show the result does not depend on the device locale.

@@ -2,10 +2,12 @@
  * Holds the data shapes for the user, points, session key and discount lists, plus AppModel, a
  * single shared instance for app state. AppModel keeps the user and legal objects in memory, but
  * its session key and login flag live in the platform IDataSave service and are read or written
- * there on every access.
+ * there on every access. The discount list types also read their own validity period and rank
+ * bounds, so pages can ask which lists are active now and which discounts fit a given rank.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PelmeZo
 {
@@ -88,6 +90,71 @@
 	    public string start { get; set; }
 	    public string end { get; set; }
 		public List<DiscountListContent> discounts {get;set;}
+
+		/// <summary>
+		/// Reads start as a point in time. Returns null when the value is missing or cannot be
+		/// read, which leaves the period open on that side.
+		/// </summary>
+		public DateTime? StartTime () {
+			return ParseDate (start);
+		}
+
+		/// <summary>
+		/// Reads end as a point in time. A value without a time of day covers the whole of that
+		/// day, so the start of the following day is returned. Returns null when the value is
+		/// missing or cannot be read.
+		/// </summary>
+		public DateTime? EndTime () {
+			DateTime? parsed = ParseDate (end);
+			if (parsed.HasValue && parsed.Value.TimeOfDay == TimeSpan.Zero) {
+				return parsed.Value.AddDays (1);
+			}
+			return parsed;
+		}
+
+		/// <summary>
+		/// True when now lies in the period; now is expected in local time (DateTime.Now).
+		/// </summary>
+		public bool IsActive (DateTime now) {
+			DateTime? from = StartTime ();
+			DateTime? to = EndTime ();
+			if (from.HasValue && now < from.Value) return false;
+			if (to.HasValue && now >= to.Value) return false;
+			return true;
+		}
+
+		/// <summary>
+		/// The discounts of this list whose rank bounds include rank, in their original order.
+		/// </summary>
+		public List<DiscountListContent> DiscountsFor (int rank) {
+			List<DiscountListContent> result = new List<DiscountListContent> ();
+			if (discounts == null) return result;
+			foreach (DiscountListContent d in discounts) {
+				if (d != null && d.IsAvailableFor (rank)) result.Add (d);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The lists from items that are active at now, in their original order.
+		/// </summary>
+		public static List<DiscountItem> ActiveAt (List<DiscountItem> items, DateTime now) {
+			List<DiscountItem> result = new List<DiscountItem> ();
+			if (items == null) return result;
+			foreach (DiscountItem item in items) {
+				if (item != null && item.IsActive (now)) result.Add (item);
+			}
+			return result;
+		}
+
+		static DateTime? ParseDate (string value) {
+			if (String.IsNullOrWhiteSpace (value)) return null;
+			DateTime parsed;
+			if (DateTime.TryParse (value, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)) {
+				return parsed;
+			}
+			return null;
+		}
 	}
 	public class DiscountListContent{
 
@@ -97,6 +164,13 @@
 			public int max_rank {get;set;}
 			public string  name{get;set;}
 			public string  description{get;set;}
+
+		/// <summary>
+		/// True when rank lies between min_rank and max_rank, both bounds included.
+		/// </summary>
+		public bool IsAvailableFor (int rank) {
+			return rank >= min_rank && rank <= max_rank;
+		}
 	}
 	public class DiscountContent{
 
